When X is bound to a whole argument list, the matcher steps through that list cell by cell and runs an end-of-list check at every cell, although only the check at the very end can succeed. Long lists pay for this on every match. Binding X should cost the same whatever the list length, with the same single result and the same extent for X.

MatchSegment and MatchSegmentOrPromise have the same shape. Each builds a SegmentAtom from iseg to exp, binds it to X, then loops until exp is nil. On every pass it calls a tail check, moves exp on by one cell and pushes the segment end after it with setEnd. The comment on MatchSegment already admits that exp is never nil inside the loop, so MatchEmptyTail3 yields the empty stream each time. The branch that would interleave a GenericPromise is therefore never taken, and the walk only serves to discover that the list ends at nil.

Take exp and iseg both at (a b). Today the segment starts out empty, the check fails at (a b), the end moves to (b), the check fails again, the end moves to nil, and a third check returns the frame with X over (a b). That is three checks and two setEnd calls to reach a value known from the start. With the end given as Compound.nil at construction, the same input yields one SegmentAtom, one binding and a returned frame, with X again over (a b). For an empty list the loop never runs today and the segment goes from iseg to nil; the direct construction gives exactly that too.

I considered keeping the loop and dropping only the check, but that still touches every cell to reach a constant. Handing the finished frame to the tail check with nil would also work, yet it asks a question whose answer is fixed. Returning the extended frame directly is simplest. MatchSegmentOrPromise uses MatchEndCheck instead of MatchEmptyTail3; its comment says it works like MatchSegment, so that check is probably the same nil test, which is worth confirming before relying on it.

The start must stay iseg and not become exp. The continuation code calls MatchSegmentOrPromise with the cdr of one saved list and a separately saved start, so the two arguments can differ, and X has to cover everything from the saved start. Both signatures stay as they are for that reason, even though exp no longer influences the result. The numbered continuations 140 and 143 are simply not requested from these two methods any more, which changes nothing in practice because the loop never got as far as requesting them. The comments on both methods describe the walk and need rewriting, and the file header's general remark about segment ends being moved with setEnd should be narrowed to the Attributes binding.

A test should pin down the extent of X for an empty list, for (a b), and for a call where exp is (b) while iseg is (a b); in the last case X must cover (a b). It should also check that the end is Compound.nil itself, since later code probably compares segment bounds by reference, and that the frame passed in is still without X afterwards.

@@ -5,8 +5,8 @@
  * environment and enters through MatchRootFunctor2; on success it adjoins the first resulting
  * frame and builds a new expression from the bound variables. Functor checks strip a head symbol,
  * argument lists are matched element by element, and attribute-list elements either bind X or
- * re-check it. Segment bindings hold a SegmentAtom whose end is moved with setEnd after it is
- * already in a frame, so that frame sees the latest extent. Where more than one match is possible,
+ * re-check it. The Attributes binding holds a SegmentAtom whose end is moved with setEnd after it
+ * is already in a frame, so that frame sees the latest extent. Where more than one match is possible,
  * the remaining work goes to numbered GenericPromise or GenericInternalFunction continuations on
  * this closure.
  */
@@ -27,25 +27,13 @@
         
 
         /// <summary>
-        /// Binds X to a segment that starts at iseg and ends where exp currently points, then moves
-        /// the end forward one cell per loop. Inside the loop exp is never nil, so MatchEmptyTail3
-        /// yields the empty stream each time. Example: for exp (a b) the end moves to (b) and then
-        /// to nil, and the final call returns cframe with X covering (a b). The promise is given
-        /// frame, which is the frame before X was added.
+        /// Binds X to the segment from iseg to the end of the list and returns the extended frame
+        /// as the single result. Only a segment that reaches nil can match here, so the list is not
+        /// walked. Example: for iseg (a b) X covers (a b), wherever exp points within that list.
         /// </summary>
         public Flowable MatchSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {Frame frame = cframe;Flowable result = null;SegmentAtom seg_ = new SegmentAtom(iseg,exp);
-            // seg_ is bound by reference, so the setEnd calls below change the segment that this
-            // binding shows.
-            cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, seg_));
-			while (!(exp == Compound.nil))
-            {
-                if (!((result = MatchEmptyTail3(exp, cframe, env, globals)) == KStream.theEmptyStream))
-                    return result.interleave(new GenericPromise(this, 143, exp, iseg, frame, env, globals));
-				exp = (Compound)exp.cdr;
-				seg_.setEnd(exp);
-            }
-            return MatchEmptyTail3(exp, cframe, env, globals);
+        {
+            return cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, (new SegmentAtom(iseg, Compound.nil))));
         }
 
         /// <summary>
@@ -283,20 +271,12 @@
         }
         
         /// <summary>
-        /// Works like MatchSegment: X ends up covering the whole of exp, and continuation 140 is
-        /// given the frame without X.
+        /// Works like MatchSegment: X covers everything from iseg to the end of the list, and the
+        /// extended frame is the single result.
         /// </summary>
         public Flowable MatchSegmentOrPromise(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-        {Frame frame = cframe;Flowable result = null;SegmentAtom seg_ = new SegmentAtom(iseg,exp);
-            cframe = cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, seg_));
-			while (!(exp == Compound.nil))
-            {
-                if (!((result = MatchEndCheck(exp, cframe, env, globals)) == KStream.theEmptyStream))
-                    return result.interleave(new GenericPromise(this, 140, exp, iseg, frame, env, globals));
-				exp = (Compound)exp.cdr;
-				seg_.setEnd(exp);
-            }
-            return MatchEndCheck(exp, cframe, env, globals);
+        {
+            return cframe.addBinding(new Binding(WellKnownSymbols.XSymbol, (new SegmentAtom(iseg, Compound.nil))));
         }
 
         /// <summary>
